In the exported Word report, a finding can be split badly by a page break. Its title can sit alone at the foot of a page with the server and source line overleaf. The recommendation can land on a page by itself, and the executive statement heading or the third-party note can be separated from the text it belongs to. The reader then has to work out which finding a fragment belongs to. Please make these pieces stay together across pages, while long details and statements can still run over a page. Wording, colours, spacing and order must stay as they are.

Each finding goes into the report as a run of separate Word paragraphs: a title line, a source line, one paragraph per detail line, a recommendation, perhaps an executive statement, a reference and a caveat. They look like one box, or as two when a statement or reference follows, only because the paragraphs of each box carry the same left bar and fill and almost no spacing. The paragraph properties hold a border, a shading and a spacing element and nothing else, so Word sees unrelated paragraphs and may break the page between any two of them.

The worst case is the title. The header paragraph holds the title and the severity badge, and the server and source line is always the next paragraph. If the header takes the last line of a page, the reader gets a coloured title with nothing under it, and the next page opens with a source line that has no title. The statement heading has the same weakness against its first line of text, and so does the reference against the third-party note that qualifies it.

Word already has the right tool in its keep-with-next and keep-lines paragraph settings, and the Open XML library this code uses exposes them as KeepNext and KeepLines. I prefer that to putting a finding in a one-cell table or joining its text into one paragraph with line breaks. Either of those would change the document structure, and the visible result is meant to stay the same. Page breaks inserted from code are no good either, because this code has no idea where a page ends.

The simplest rule would be to mark every paragraph of a finding. I don't want that. A finding with forty detail lines would become one long chain that Word pushes to the next page, leaving a large gap, and a chain longer than a page cannot be honoured at all. So I only tie the joints that matter: title to source, source to the first body text, the last detail text to the recommendation, statement heading to the first statement text, the last statement text to its reference, and the reference to its note. The middle of a long text stays free to break.

The source line needs a condition. Details and recommendation are written only when the severity is neither Good nor N/A, even if those fields hold text. If the source line were tied whenever the fields are filled, a Good finding would be glued to an empty spacer. So I work out hasDetails and hasRecommendation once near the top with the severity test included, and use the same values both for deciding to write a paragraph and for deciding what to tie. That way the two decisions cannot drift apart.

Blank lines are the subtle part. Details are split on the newline character and blank lines become paragraphs of their own. If I tied only the very last array element to the recommendation, a trailing newline would tie an empty paragraph and leave the real last sentence on the previous page. So I look for the first and last elements that contain something other than whitespace. Blank lines before the first text stay tied forward, and everything from the last text onward is tied when a recommendation follows.

Take details of "a\r\n\r\nb" with a recommendation. Today the split gives three elements and three paragraphs, none with a pagination setting, so a break may fall after "b" and leave the recommendation alone. With the new rule the first text index is 0 and the last is 2. Index 0 and index 1 stay free, and index 2, the one showing "b", is kept with the recommendation. The text shown is still "a", an empty line and "b".

Now take details of "a\nb\n" with a recommendation. The split gives "a", "b" and an empty string, so the last text index is 1. Both index 1 and index 2 are tied, and "b", the blank line and the recommendation move as a group. If the same finding had no recommendation, neither would be tied, because the last-text condition also asks for hasRecommendation. If every detail line is blank, both lookups return -1. The lines are then tied only when a recommendation follows, which is harmless.

The statement works the same way, with the reference in the role of the recommendation. Its heading always keeps with the next paragraph, because a statement is written only when it contains some non-whitespace text, so there is always a line to hold on to. Whitespace-only statement lines keep their shaded paragraph without a run, as now. The After value on those paragraphs is a conditional with "0" on both sides, so a plain "0" gives the same spacing.

The same paragraph properties are spelled out in full at every joint, differing only in bar colour, fill and space before. Adding two optional elements to each copy would be easy to get wrong, and the order matters: the WordprocessingML schema puts keepNext and keepLines ahead of the paragraph border, shading and spacing. I therefore build the banded paragraph in one place, CreateFindingBandParagraph, which takes the colours, the space before and whether to keep with the next paragraph. The values stay what each place has today, such as "60" before the title and "40" before a reference.

The reference and its note are written out twice, once inside the statement block and once for findings with no statement, with the same colours, sizes and texts. The pagination rule is also the same for both: tie the reference to the note only when a note follows. I move the pair into AppendFindingReference, which does the domain test first and uses the answer both for the tie and for writing the note. The test stays the same case-insensitive substring check, so the same references get the caveat.

I deliberately leave the hyperlink handling alone. The address still goes through the Uri constructor with UriKind.Absolute, and the relationship is still registered on mainPart before the reference paragraph joins the body. A string that is not an absolute address therefore still throws at the same point. How the report should treat such text is a separate question and should not slip in with a layout change.

AppendFindingBlock keeps its signature, so the role section code that passes it a body and a finding needs no change. What that code gets back differs only in the pagination elements: the same paragraphs with the same text in the same order. The grey band and the statement box also keep their separate colours, and I add no tie between them, since each box is readable on its own and joining them would lengthen the chain for little gain.

A test can run a finding into an empty body and read the paragraph properties back. It should check that the title always has KeepNext, and that the source line has it for a finding with details or a recommendation but not for a Good one. It should also cover the trailing newline case, a reference with and without the note in both the statement and plain forms, and that KeepNext and KeepLines come before the borders. Comparing the inner text and spacing with today's values would pin down that nothing else moves. Where the pages really break is Word's decision, so that part needs a look at an opened document.

@@ -5,7 +5,9 @@
  * declined marker. A source line follows. Findings whose severity text is neither Good nor N/A
  * also get detail lines and a recommendation. An optional executive statement block, with its
  * reference link, ends the output early; otherwise a bare reference may follow, and then a closing
- * spacer. Hyperlink targets are registered on the scope's mainPart.
+ * spacer. Hyperlink targets are registered on the scope's mainPart. Paragraphs that make no sense
+ * apart, such as the title and its source line, are kept on one page; the middle of long details
+ * or statements may still break across pages.
  */
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml;
@@ -41,6 +43,11 @@
                 // paragraphs below.
                 bool isGood = finding.Item1.Contains("Good");
                 bool isNotApplicable = finding.Item1.Contains("N/A");
+                // These decide both which paragraphs are written and which neighbours must share a
+                // page, so a paragraph is never tied to one that is left out.
+                bool hasDetails = !isGood && !isNotApplicable && !string.IsNullOrEmpty(finding.Rest.Item2);
+                bool hasRecommendation = !isGood && !isNotApplicable && !string.IsNullOrEmpty(finding.Rest.Item3);
+                bool hasReference = !string.IsNullOrEmpty(finding.Rest.Item4);
                 // One accent colour drives the left bar of every grey-band paragraph and the badge
                 // background, so all paragraphs of a finding line up as one continuous coloured
                 // strip.
@@ -48,11 +55,10 @@
 
                 // Every finding starts with this header. All later paragraphs for the finding are
                 // appended after it, in the order they are built here.
-                var headerParagraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
-                // Border Size is in eighths of a point, so 16 is 2 pt. Spacing is in twentieths of
-                // a point, so 60 is 3 pt before. Only the header gets space before, which lets the
-                // following zero-spaced paragraphs join it into one shaded box.
-                headerParagraph.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.ParagraphBorders(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.LeftBorder { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 16U, Color = accentColor } }), new DocumentFormat.OpenXml.Wordprocessing.Shading { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "F5F5F5" }, new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "60", After = "0" } }));
+                // Only the header gets space before, which lets the following zero-spaced
+                // paragraphs join it into one shaded box. The source line always follows, so the
+                // title is always kept with it.
+                var headerParagraph = CreateFindingBandParagraph(accentColor, "F5F5F5", "60", keepWithNext: true);
                 // With Item7 "1.2" and Item6 "Password length" the title becomes "1.2 — Password
                 // length". A null or empty Item7 leaves just Item6.
                 string title = ((!string.IsNullOrEmpty(finding.Item7)) ? (finding.Item7 + " — " + finding.Item6) : finding.Item6);
@@ -92,8 +98,8 @@
 
                 // Zero spacing plus the same bar and fill make the source line read as the second
                 // line of the header box.
-                var sourceParagraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
-                sourceParagraph.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.ParagraphBorders(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.LeftBorder { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 16U, Color = accentColor } }), new DocumentFormat.OpenXml.Wordprocessing.Shading { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "F5F5F5" }, new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "0", After = "0" } }));
+                // It is kept with the text below it only when the grey box goes on.
+                var sourceParagraph = CreateFindingBandParagraph(accentColor, "F5F5F5", "0", keepWithNext: hasDetails || hasRecommendation);
                 var sourceRun = new DocumentFormat.OpenXml.Wordprocessing.Run();
                 sourceRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "666666" }, new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "16" } }));
                 // The server and Rest.Item1 are passed to T for the {0} and {1} slots of the
@@ -106,17 +112,21 @@
                 // N/A, even when those fields hold text.
                 if (!isGood && !isNotApplicable)
                 {
-                    if (!string.IsNullOrEmpty(finding.Rest.Item2))
+                    if (hasDetails)
                     {
                         // Splitting on '\n' and trimming '\r' from each line handles both LF and
                         // CRLF text. "a\r\n\r\nb" yields three paragraphs with an empty one in the
                         // middle, so blank lines stay visible inside the box.
                         string[] detailLines = finding.Rest.Item2.Split('\n');
+                        // Blank lines at either end must not stand in for real text, so the ties
+                        // reach the first line with text and start again at the last one.
+                        int firstDetailText = System.Array.FindIndex(detailLines, line => !string.IsNullOrWhiteSpace(line));
+                        int lastDetailText = System.Array.FindLastIndex(detailLines, line => !string.IsNullOrWhiteSpace(line));
                         for (int index = 0; index < detailLines.Length; index++)
                         {
                             string detailLine = detailLines[index];
-                            var detailParagraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
-                            detailParagraph.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.ParagraphBorders(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.LeftBorder { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 16U, Color = accentColor } }), new DocumentFormat.OpenXml.Wordprocessing.Shading { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "F5F5F5" }, new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "0", After = "0" } }));
+                            bool keepDetail = index < firstDetailText || (hasRecommendation && index >= lastDetailText);
+                            var detailParagraph = CreateFindingBandParagraph(accentColor, "F5F5F5", "0", keepDetail);
                             var detailRun = new DocumentFormat.OpenXml.Wordprocessing.Run();
                             detailRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "18" } }));
                             detailRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(detailLine.TrimEnd('\r')) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
@@ -124,12 +134,11 @@
                             body.AppendChild(detailParagraph);
                         }
                     }
-                    if (!string.IsNullOrEmpty(finding.Rest.Item3))
+                    if (hasRecommendation)
                     {
                         // The recommendation stays inside the grey band but is set in italic at 9
-                        // pt, after the localised label.
-                        var recommendationParagraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
-                        recommendationParagraph.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.ParagraphBorders(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.LeftBorder { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 16U, Color = accentColor } }), new DocumentFormat.OpenXml.Wordprocessing.Shading { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "F5F5F5" }, new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "0", After = "0" } }));
+                        // pt, after the localised label. It ends the box, so nothing is tied to it.
+                        var recommendationParagraph = CreateFindingBandParagraph(accentColor, "F5F5F5", "0", keepWithNext: false);
                         var recommendationRun = new DocumentFormat.OpenXml.Wordprocessing.Run();
                         recommendationRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.Italic(), new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "3C5082" }, new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "18" } }));
                         recommendationRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(T("Recommendation: ") + finding.Rest.Item3) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
@@ -150,21 +159,24 @@
                 // to the plain reference branch below.
                 if (!string.IsNullOrWhiteSpace(finding.Rest.Item5))
                 {
-                    var statementHeaderParagraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
                     // The statement block uses its own bar colour and fill, so it reads as a
-                    // separate box under the grey finding box.
-                    statementHeaderParagraph.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.ParagraphBorders(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.LeftBorder { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 16U, Color = "4466AA" } }), new DocumentFormat.OpenXml.Wordprocessing.Shading { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "EEF2FB" }, new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "60", After = "0" } }));
+                    // separate box under the grey finding box. Its heading stays with its text.
+                    var statementHeaderParagraph = CreateFindingBandParagraph("4466AA", "EEF2FB", "60", keepWithNext: true);
                     var statementHeaderRun = new DocumentFormat.OpenXml.Wordprocessing.Run();
                     statementHeaderRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.Bold(), new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "1E3A6A" }, new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "16" } }));
                     statementHeaderRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(T("Executive Statement")) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
                     statementHeaderParagraph.AppendChild(statementHeaderRun);
                     body.AppendChild(statementHeaderParagraph);
                     string[] statementLines = finding.Rest.Item5.Split('\n');
+                    // Same rule as for the details, with the reference as the paragraph that the
+                    // last text must not be parted from.
+                    int firstStatementText = System.Array.FindIndex(statementLines, line => !string.IsNullOrWhiteSpace(line));
+                    int lastStatementText = System.Array.FindLastIndex(statementLines, line => !string.IsNullOrWhiteSpace(line));
                     for (int index = 0; index < statementLines.Length; index++)
                     {
                         string statementLine = statementLines[index];
-                        var statementParagraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
-                        statementParagraph.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.ParagraphBorders(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.LeftBorder { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 16U, Color = "4466AA" } }), new DocumentFormat.OpenXml.Wordprocessing.Shading { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "EEF2FB" }, new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "0", After = string.IsNullOrWhiteSpace(statementLine) ? "0" : "0" } }));
+                        bool keepStatement = index < firstStatementText || (hasReference && index >= lastStatementText);
+                        var statementParagraph = CreateFindingBandParagraph("4466AA", "EEF2FB", "0", keepStatement);
                         // Whitespace-only lines keep their shaded paragraph but get no run, so
                         // gaps in the statement show as blank shaded lines. Other lines lose their
                         // trailing whitespace.
@@ -179,39 +191,9 @@
                     }
                     // Here the reference sits inside the statement block. The else-if branch
                     // further down handles a reference when there is no statement.
-                    if (!string.IsNullOrEmpty(finding.Rest.Item4))
-                    {
-                        var referenceParagraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
-                        referenceParagraph.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.ParagraphBorders(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.LeftBorder { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 16U, Color = "4466AA" } }), new DocumentFormat.OpenXml.Wordprocessing.Shading { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "EEF2FB" }, new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "40", After = "0" } }));
-                        // The URL is added to mainPart as an external relationship, and the
-                        // hyperlink points at it by Id; without that relationship the link has no
-                        // target. A string that is not an absolute URI makes the Uri constructor
-                        // throw, and the paragraphs already appended stay in the body.
-                        string relationshipId = mainPart.AddHyperlinkRelationship(new System.Uri(finding.Rest.Item4, System.UriKind.Absolute), true).Id;
-                        var hyperlink = new DocumentFormat.OpenXml.Wordprocessing.Hyperlink();
-                        hyperlink.Id = relationshipId;
-                        var referenceRun = new DocumentFormat.OpenXml.Wordprocessing.Run();
-                        referenceRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "1155CC" }, new DocumentFormat.OpenXml.Wordprocessing.Underline { Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Single }, new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "16" } }));
-                        // The link text repeats the full URL after the label. The colour and
-                        // single underline are set directly on the run, since no character style
-                        // is applied here.
-                        referenceRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(T("Reference: ") + finding.Rest.Item4) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
-                        hyperlink.AppendChild(referenceRun);
-                        referenceParagraph.AppendChild(hyperlink);
-                        body.AppendChild(referenceParagraph);
-                        // This is a plain substring test, so a URL with the tested domain text
-                        // anywhere in it, in any case, skips the note. Every other URL gets the
-                        // third-party caveat in italic at 7 pt.
-                        if (!finding.Rest.Item4.Contains("microsoft.com", StringComparison.OrdinalIgnoreCase))
-                        {
-                            var noteParagraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
-                            noteParagraph.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.ParagraphBorders(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.LeftBorder { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 16U, Color = "4466AA" } }), new DocumentFormat.OpenXml.Wordprocessing.Shading { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "EEF2FB" }, new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "0", After = "0" } }));
-                            var noteRun = new DocumentFormat.OpenXml.Wordprocessing.Run();
-                            noteRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.Italic(), new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "666688" }, new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "14" } }));
-                            noteRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(T("Note: Third-party reference. Reader should validate applicability and content accuracy.")) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
-                            noteParagraph.AppendChild(noteRun);
-                            body.AppendChild(noteParagraph);
-                        }
+                    if (hasReference)
+                    {
+                        AppendFindingReference(body, finding.Rest.Item4);
                     }
                     // The statement block closes with 4 pt after and returns. As a result, the
                     // generic 3 pt closing paragraph at the end is not added for this finding.
@@ -220,36 +202,11 @@
                     body.AppendChild(statementClosingParagraph);
                     return;
                 }
-                else if (!string.IsNullOrEmpty(finding.Rest.Item4))
+                else if (hasReference)
                 {
                     // Reached only when there is no usable statement. The reference and optional
-                    // note are built the same way, and styled the same, as inside the statement
-                    // block.
-                    var referenceParagraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
-                    referenceParagraph.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.ParagraphBorders(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.LeftBorder { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 16U, Color = "4466AA" } }), new DocumentFormat.OpenXml.Wordprocessing.Shading { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "EEF2FB" }, new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "40", After = "0" } }));
-                    // Same external relationship as in the statement branch, so the same
-                    // absolute-URI requirement applies.
-                    string relationshipId = mainPart.AddHyperlinkRelationship(new System.Uri(finding.Rest.Item4, System.UriKind.Absolute), true).Id;
-                    var hyperlink = new DocumentFormat.OpenXml.Wordprocessing.Hyperlink();
-                    hyperlink.Id = relationshipId;
-                    var referenceRun = new DocumentFormat.OpenXml.Wordprocessing.Run();
-                    referenceRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "1155CC" }, new DocumentFormat.OpenXml.Wordprocessing.Underline { Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Single }, new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "16" } }));
-                    referenceRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(T("Reference: ") + finding.Rest.Item4) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
-                    hyperlink.AppendChild(referenceRun);
-                    referenceParagraph.AppendChild(hyperlink);
-                    body.AppendChild(referenceParagraph);
-                    // Same domain substring test as in the statement branch, so a reference shows
-                    // the same caveat whichever branch renders it.
-                    if (!finding.Rest.Item4.Contains("microsoft.com", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var noteParagraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
-                        noteParagraph.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.ParagraphBorders(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.LeftBorder { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 16U, Color = "4466AA" } }), new DocumentFormat.OpenXml.Wordprocessing.Shading { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "EEF2FB" }, new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "0", After = "0" } }));
-                        var noteRun = new DocumentFormat.OpenXml.Wordprocessing.Run();
-                        noteRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.Italic(), new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "666688" }, new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "14" } }));
-                        noteRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(T("Note: Third-party reference. Reader should validate applicability and content accuracy.")) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
-                        noteParagraph.AppendChild(noteRun);
-                        body.AppendChild(noteParagraph);
-                    }
+                    // note look the same as inside the statement block.
+                    AppendFindingReference(body, finding.Rest.Item4);
                 }
                 // Every path that does not return early ends with this empty paragraph with 3 pt
                 // after, which spaces this finding from the next one appended to the body.
@@ -257,6 +214,63 @@
                 closingParagraph.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = "0", After = "60" } }));
                 body.AppendChild(closingParagraph);
             }
+
+            /// <summary>
+            /// Appends the reference link and, for a third-party URL, the caveat under it. The two
+            /// are kept on the same page.
+            /// </summary>
+            private void AppendFindingReference(DocumentFormat.OpenXml.Wordprocessing.Body body, string referenceUrl)
+            {
+                // This is a plain substring test, so a URL with the tested domain text anywhere in
+                // it, in any case, skips the note.
+                bool needsNote = !referenceUrl.Contains("microsoft.com", StringComparison.OrdinalIgnoreCase);
+                var referenceParagraph = CreateFindingBandParagraph("4466AA", "EEF2FB", "40", keepWithNext: needsNote);
+                // The URL is added to mainPart as an external relationship, and the hyperlink
+                // points at it by Id. A string that is not an absolute URI makes the Uri
+                // constructor throw, and the paragraphs already appended stay in the body.
+                string relationshipId = mainPart.AddHyperlinkRelationship(new System.Uri(referenceUrl, System.UriKind.Absolute), true).Id;
+                var hyperlink = new DocumentFormat.OpenXml.Wordprocessing.Hyperlink();
+                hyperlink.Id = relationshipId;
+                var referenceRun = new DocumentFormat.OpenXml.Wordprocessing.Run();
+                // The colour and single underline are set directly on the run, since no character
+                // style is applied here.
+                referenceRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "1155CC" }, new DocumentFormat.OpenXml.Wordprocessing.Underline { Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Single }, new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "16" } }));
+                referenceRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(T("Reference: ") + referenceUrl) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
+                hyperlink.AppendChild(referenceRun);
+                referenceParagraph.AppendChild(hyperlink);
+                body.AppendChild(referenceParagraph);
+                if (needsNote)
+                {
+                    var noteParagraph = CreateFindingBandParagraph("4466AA", "EEF2FB", "0", keepWithNext: false);
+                    var noteRun = new DocumentFormat.OpenXml.Wordprocessing.Run();
+                    noteRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.Italic(), new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "666688" }, new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "14" } }));
+                    noteRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(T("Note: Third-party reference. Reader should validate applicability and content accuracy.")) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
+                    noteParagraph.AppendChild(noteRun);
+                    body.AppendChild(noteParagraph);
+                }
+            }
+
+            /// <summary>
+            /// Creates an empty shaded paragraph with a coloured left bar and no space after.
+            /// </summary>
+            private static DocumentFormat.OpenXml.Wordprocessing.Paragraph CreateFindingBandParagraph(string barColor, string fillColor, string spaceBefore, bool keepWithNext)
+            {
+                var properties = new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties();
+                if (keepWithNext)
+                {
+                    // The schema orders these two ahead of borders, shading and spacing.
+                    properties.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.KeepNext());
+                    properties.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.KeepLines());
+                }
+                // Border Size is in eighths of a point, so 16 is 2 pt. Spacing is in twentieths of
+                // a point, so "60" is 3 pt.
+                properties.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphBorders(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.LeftBorder { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 16U, Color = barColor } }));
+                properties.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Shading { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = fillColor });
+                properties.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { Before = spaceBefore, After = "0" });
+                var paragraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
+                paragraph.AppendChild(properties);
+                return paragraph;
+            }
         }
     }
 }
